Several rules in the CAD document form are written out twice. The exclude confirmation decides for itself which selected nodes to name, in a copy of the filter that gathers the nodes to exclude. The display list rebuild after a layer toggle is repeated for show and hide, and "Select All" in the layer list has mirrored loops for checking and unchecking. If one copy is changed alone, the dialog can name different nodes from those removed, or the two rebuilds can drift apart. Each rule should exist once, with the dialog text, check states and rebuild behaviour unchanged.

The copy that matters most is the exclude filter. When several nodes are selected, ShowExcludeMessage walks the selection itself and skips the first tree node, vector groups, file nodes whose ExcludedState is true and anything with a nonzero ISBLANK. GetExcludeNodes applies the same conditions to the same selection. Today only comments on each side, each saying that it matches the other, hold the two together.

That is a weak tie for a confirmation dialog. The user answers a question about a numbered list, and the exclude acts on what GetExcludeNodes returns: the calling code asks ShowExcludeMessage first and then loops over GetExcludeNodes. If somebody adds a node type to one filter and forgets the other, the dialog names a node that stays, or stays silent about one that goes. Nothing fails at that moment, so the mistake is easy to miss.

The simplest cure is to let the dialog loop over the result of GetExcludeNodes. I consider pulling the condition out into a predicate that both places call, but each would then still need its own loop over the selection, and one of them would only be rebuilding a list that already has a method. Taking the list itself makes the dialog and the exclude agree by construction, and it needs no new member for this part.

Take a selection of the root, A, an already excluded file node B, and C, with A and C not blanked. Under the present lines the root is skipped by the first test, B by the ExcludedState test, and the text gets "1. A" and "2. C". Under the new lines GetExcludeNodes returns A and C in selection order, and the loop numbers them from the same nItemCount, which gives the same two entries.

The empty case has to survive as well. If the selection is the root and a vector group, both nodes are filtered out today and the numbered list is empty, yet the question is still asked, as the comment below the loop says. With the new loop GetExcludeNodes returns an empty list, the body never runs, and the code goes on to that same question. I do not turn this into an early return, because that would change what the user sees.

There is one small difference in how odd nodes are treated. The present foreach casts every selected node to DRARINIXTreeNode and would throw on a node of another type, while GetExcludeNodes uses an as cast and passes over null. The model tree probably holds only DRARINIXTreeNode objects, since the existing cast already relies on that, so I do not expect this to be reachable. If it ever were, leaving such a node out of the dialog is consistent with leaving it out of the exclude.

The comments around GetExcludeNodes need care too. The one inside its loop speaks of matching the filter used for the confirmation list, and after the change there is no second filter to match. I reword it to say that the confirmation list is built from this result, and I add to the summary that ShowExcludeMessage numbers the same list. Whoever edits the condition later then knows that the dialog follows.

The second copy is the rebuild of the display lists. After a layer toggle sets the render state on its nodes, the handler checks IsDocumentInCoreProfileMode, and either calls ReGenerateAllEntities or regenerates the FACE, EDGE and POINT lists through CADRenderer. AfterShow_or_Hide holds exactly the same branch after clearing the silhouette list. Both places answer one question: what must be rebuilt once the visibility of nodes has changed.

I move that branch into a private method, RegenerateAfterRenderStateChange, placed right after AfterShow_or_Hide, and call it from both. The explanation of why only three lists are rebuilt moves with it into the summary. Everything around the branch stays with its caller: the layer handler still calls RefreshDisplay afterwards, and AfterShow_or_Hide still clears the selection and recreates the section outline. Folding those steps in would give each path work that it does not do today.

The order of calls is worth stating because it is part of the behaviour. In core profile mode both paths make one call to ReGenerateAllEntities and none to RegenerateGL. In the other mode they make three RegenerateGL calls, for FACE, then EDGE, then POINT. The new method keeps the same condition and the same sequence, so neither path gains or loses a rebuild.

The third pair is the "Select All" handling. For Checked, a loop from index 1 turns Unchecked items to Checked; for Unchecked, a mirrored loop turns Checked items to Unchecked. An Indeterminate state matches neither branch and pushes nothing. The only thing that differs is which state is searched for and which is written, so one loop with a new state and its opposite covers both, after an early return for Indeterminate.

There is a trap in merging them. Writing an item's state raises this same event for that item, and the nested call probably refreshes "Select All" while the outer loop is still running. The present loops are safe because they write constants. If the merged loop read e.Item.CheckState on every pass, it could start copying an Indeterminate value halfway through. So I read the state into a local once, before the loop, and note the reason beside it.

It is also tempting to write the new state to every item that differs from it, but that changes a result. Suppose "Select All" becomes Checked and the items after it are Unchecked, Checked and Indeterminate. The present loop sets only the first, leaving Checked, Checked, Indeterminate. The new loop compares with the opposite state, Unchecked, and leaves the same three values. A plain not-equal test would also turn the last item to Checked, so I keep the narrower comparison.

A test should pin the dialog text for the mixed selection above against the names returned by GetExcludeNodes, and also the empty list. For the layer list it should check both directions of "Select All", including an item that is Indeterminate and a "Select All" that is itself Indeterminate. For the rebuild it is enough to confirm, in each profile mode, that a layer toggle and a show or hide ask for the same regeneration. ShowExcludeMessage, GetExcludeNodes and AfterShow_or_Hide keep their signatures, so the code that calls them needs no change.

@@ -51,23 +51,21 @@
         {
             if (e.Item.Key == "Select All")
             {
-                if (e.Item.CheckState == CheckState.Checked)
-                {
-                    // The loop starts at index 1, so the first item is treated as the "Select All"
-                    // entry and is skipped. Only items whose state actually differs are set.
-                    for (int i = 1; i < LayersListView.Items.Count; i++)
-                    {
-                        if (LayersListView.Items[i].CheckState == CheckState.Unchecked)
-                            LayersListView.Items[i].CheckState = CheckState.Checked;
-                    }
-                }
-                else if (e.Item.CheckState == CheckState.Unchecked)
-                { 
-                    for (int i = 1; i < LayersListView.Items.Count; i++)
-                    {
-                        if (LayersListView.Items[i].CheckState == CheckState.Checked)
-                            LayersListView.Items[i].CheckState = CheckState.Unchecked;
-                    }
+                // Read once, before the loop: setting an item below raises this event again for
+                // that item, and the nested call writes a new state to "Select All" itself.
+                CheckState newState = e.Item.CheckState;
+                // An Indeterminate "Select All" only reflects a mixed list and pushes nothing.
+                if (newState == CheckState.Indeterminate)
+                    return;
+
+                CheckState oppositeState = newState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+                // The loop starts at index 1, so the first item is treated as the "Select All"
+                // entry and is skipped. Only items holding the opposite state are set, so an
+                // Indeterminate item is left alone.
+                for (int i = 1; i < LayersListView.Items.Count; i++)
+                {
+                    if (LayersListView.Items[i].CheckState == oppositeState)
+                        LayersListView.Items[i].CheckState = newState;
                 }
                 return;
             }
@@ -86,17 +84,7 @@
             for (int i = 0; i < listOfnodes.Count; i++)
                 listOfnodes[i].SetRenderState(chkState);
 
-            // Core profile mode rebuilds every entity. Otherwise only the face, edge and point
-            // lists are regenerated, since these are the lists the render state change applies to
-            // here.
-            if (IsDocumentInCoreProfileMode())
-                ReGenerateAllEntities();
-            else
-            {
-                CADRenderer.RegenerateGL(ENTITYTYPE.FACE);
-                CADRenderer.RegenerateGL(ENTITYTYPE.EDGE);
-                CADRenderer.RegenerateGL(ENTITYTYPE.POINT);
-            }
+            RegenerateAfterRenderStateChange();
             (displayControl as IDisplayControlBase).RefreshDisplay();
         }
 
@@ -171,27 +159,12 @@
                 strMessage.Append("The following items will be removed:<br/><br/>");
 
                 // Example: with the root, A, an already excluded file node B and C selected, the
-                // message lists "1. A" and "2. C". Root, vector groups, excluded file nodes and
-                // nodes with a nonzero ISBLANK are left out, the same filter GetExcludeNodes
-                // applies.
-                foreach (DRARINIXTreeNode node in m_pTree.SelectedNodes)
-                {
-                    if (node == m_pTree.Nodes[0] || node.GetNodeType() == NODETYPE.NT_VECTOR_GROUP)
-                        continue;
-
-                    if (node is FileItemNode)
-                    {
-                        FileItemNode treeNode = node as FileItemNode;
-
-                        if (treeNode.ExcludedState == true)
-                            continue;
-                    }
-
-                    if (node.ISBLANK == 0)
-                    {
-                        strMessage.Append(nItemCount + ". " + node.Text + "<br/>");
-                        nItemCount++;
-                    }
+                // message lists "1. A" and "2. C". GetExcludeNodes alone decides which selected
+                // nodes count, so the list names the same nodes that are gathered for the exclude.
+                foreach (DRARINIXTreeNode node in GetExcludeNodes())
+                {
+                    strMessage.Append(nItemCount + ". " + node.Text + "<br/>");
+                    nItemCount++;
                 }
 
                 // The question is asked even when every selected node was filtered out and the
@@ -287,8 +260,9 @@
         }
 
         /// <summary>
-        /// Unlike GetIncludeNodes, this accepts any tree node type that passes the filter, not only
-        /// file nodes.
+        /// Collects the selected nodes that an exclude can remove, in selection order. Unlike
+        /// GetIncludeNodes, this accepts any tree node type that passes the filter, not only file
+        /// nodes. ShowExcludeMessage numbers this same list when several nodes are selected.
         /// </summary>
         private List<DRARINIXTreeNode> GetExcludeNodes()
         {
@@ -297,7 +271,8 @@
             {
                 DRARINIXTreeNode treeNode = m_pTree.SelectedNodes[i] as DRARINIXTreeNode;
                 // The root, vector groups, blanked nodes and already excluded file nodes are
-                // skipped, matching the filter used for the confirmation list.
+                // skipped. The confirmation list is built from this result, so a change to the
+                // filter shows up there as well.
                 if (treeNode != null && treeNode != m_pTree.Nodes[0] && treeNode.GetNodeType() != NODETYPE.NT_VECTOR_GROUP && treeNode.ISBLANK == 0)
                 {
                     if (treeNode is FileItemNode)
@@ -323,6 +298,20 @@
         {
             ClearSilhoutteList(visibleState);
 
+            RegenerateAfterRenderStateChange();
+
+            displayControl.ClearSelectedEntities();
+            DisplayControl.RecreateSectionOutlineIfReqd();
+        }
+
+        /// <summary>
+        /// Rebuilds the display lists after a layer toggle or a show or hide has changed which
+        /// nodes are rendered. Core profile mode rebuilds every entity. Otherwise only the face,
+        /// edge and point lists are regenerated, since these are the lists the render state change
+        /// applies to here.
+        /// </summary>
+        private void RegenerateAfterRenderStateChange()
+        {
             if (IsDocumentInCoreProfileMode())
                 ReGenerateAllEntities();
             else
@@ -331,9 +320,6 @@
                 CADRenderer.RegenerateGL(ENTITYTYPE.EDGE);
                 CADRenderer.RegenerateGL(ENTITYTYPE.POINT);
             }
-
-            displayControl.ClearSelectedEntities();
-            DisplayControl.RecreateSectionOutlineIfReqd();
         }
 
         /// <summary>
